AbilityButton spells out the same press rule twice. Pointer down and pointer up each repeat the enabled-and-not-highlighted check, and the choice between the pressed and normal scale is written once more where the timed transition ends. The transition step also buries its work inside a nested condition. Anyone adjusting how a press looks has to keep these places in agreement by hand. Please simplify this so the rule and the scale choice each live in one place and the transition step reads straight through. Behaviour must stay exactly as it is today, including log output, fallback to Selectable's handling, and transition timing.

The button has one idea of what a press looks like, but the code states it in pieces. OnPointerDown checks m_Enabled && !m_Highlight and sets transform.localScale to m_PressedButtonScale, or else calls base.OnPointerDown. OnPointerUp repeats the same check and the same branch shape with m_NormalButtonScale and base.OnPointerUp. The two bodies differ only in the message they log, which scale they write and which base method they fall back to.

The third piece sits in _TransitionFinished, which again picks between m_NormalButtonScale and m_PressedButtonScale and writes the result to transform.localScale. So the pairing of "pressed" and "not pressed" with their scales is spread over three methods, and the rule for when scale is the feedback is spread over two. Nothing is wrong with the results today. The risk is that a later change to one handler misses the other, for instance leaving a button that shrinks on press but never grows back on release.

I want two small private helpers. _SetRestingScale takes a bool and writes the pressed or the normal scale. _TryShowPress applies the rule, calls _SetRestingScale when scale is the right feedback, and returns whether it did so. Each pointer handler then becomes its log call followed by a fallback to the base method when _TryShowPress returns false. That keeps the base calls in the overrides, where it is easy to see which event goes where.

One alternative is to hand the target scale to the helper as a vector. That would remove the repeated check, but it would leave the finished-transition method with its own copy of the pressed-or-normal choice. A bool says what the caller means and lets all three places share the mapping. Another alternative is to extract only the condition and keep the if/else blocks, which still leaves two nearly identical bodies.

I also consider moving the press handling up into BaseAbilityButton. SwitchAbilityButton logs OnPointerUp under the same UI.AbilityButton tag, so it probably has similar handling, but I would have to check that its rule really matches before sharing anything. Pulling it into the base class would also widen the work to other buttons. Keeping the helpers private limits the effect to this class, and the code in UIPlayerInterface that casts a component to AbilityButton is unaffected because the type and its public overrides keep their signatures.

The transition step is the other awkward part. _UpdateTransition wraps everything in if (m_Animate == true), then has an early return inside that block for finished progress. I prefer two guards at the top: return when not animating, and finish then return when m_CurrentProgress is at least 1f. After those, only the lerp and the progress step remain, at one level of indentation. The local delta exists only to be added once, so reading Time.deltaTime directly at the addition is enough; the value is fixed within a frame, so the point at which it is read does not matter.

The order inside that step must not move. The lerp uses m_CurrentProgress before it grows, which is why the first animated frame shows the origin scale. If the addition came first, every frame would be shifted by one delta. The comment explaining this is worth keeping, and it belongs right above the lerp instead of above the outer condition. The finishing check also stays ahead of the lerp, so the frame that finishes still writes only the resting scale.

A press example makes the equivalence concrete. Suppose the normal scale is (1, 1, 1), the pressed scale is (0.9, 0.9, 0.9), m_Enabled is true and m_Highlight is false. Today pointer down takes the first branch, sets 0.9 on each axis and skips the base call; pointer up sets 1 and also skips it. With the helpers, _TryShowPress(true) passes the rule, writes 0.9 and returns true, so the base call is skipped, and _TryShowPress(false) writes 1 with the same outcome. If m_Highlight is true instead, the present code goes to the else branch, while the helper returns false without touching the scale and the handler calls the base method. Both leave the scale alone and run the base handling.

For the transition, take a progress of 0 and a delta of 0.5 each frame. The present code lerps at 0 and moves to 0.5, then lerps at 0.5 and moves to 1, and on the third frame calls _TransitionFinished. The guarded version gives the same three frames. At the end, a target equal to the normal scale yields the normal scale and any other target yields the pressed one. Passing m_TargetButtonScale != m_NormalButtonScale to _SetRestingScale expresses the same thing, because Unity defines inequality on its vectors as the negation of its approximate equality. A target that differs by a rounding error is therefore still treated as normal.

One case deserves care: the state can change between press and release. If a button is pressed while it responds by scale and is highlighted before the release, the release goes to base.OnPointerUp and the pressed scale is not restored by that handler. That is how the present condition behaves, since it is evaluated afresh for each event. The helper must do the same and not remember the outcome of the press. Whether that sequence should restore the scale is a separate question, and answering it here would change behaviour under the name of a cleanup.

The resets in _TransitionFinished have to stay after the scale is written, because the comparison reads m_TargetButtonScale before it becomes zero. Only the scale assignment itself needs to change there. The header comment still describes the button correctly, but pointing it at _TryShowPress tells a reader where the press decision is made, so I update it along with the rest.

A test should pin down all four combinations of m_Enabled and m_Highlight for both pointer events, checking the scale and whether Selectable's handling runs. It should also cover the highlight change between press and release, an update while not animating that leaves scale and progress untouched, a first animated frame at the origin scale, and a finish for both a normal and a pressed target with progress back at 0 and m_Animate false. The logged tag and messages should match too, since the log calls stay ahead of the press decision in both handlers.

@@ -1,9 +1,9 @@
 /*
  * Ability button that shows its cost on a child label, swaps its icon between the enabled and
  * disabled sprites, and shows or hides a highlight child. While it is enabled and not highlighted,
- * a press shrinks it to the pressed scale and a release restores the normal scale; otherwise
- * Selectable's pointer handling runs. The base class's Update drives the timed scale transition
- * below every frame.
+ * a press shrinks it to the pressed scale and a release restores the normal scale, both decided by
+ * _TryShowPress; otherwise Selectable's pointer handling runs. The base class's Update drives the
+ * timed scale transition below every frame.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -43,13 +43,9 @@
         {
             M.Log("UI.AbilityButton", "OnPointerDown");
 
-            // In this branch Selectable's own pointer-down handling is skipped, and the scale
-            // change alone shows the press.
-            if (m_Enabled && !m_Highlight)
-            {
-                transform.localScale = m_PressedButtonScale;
-            }
-            else
+            // When the scale change shows the press, Selectable's own pointer-down handling is
+            // skipped.
+            if (!_TryShowPress(true))
             {
                 base.OnPointerDown(eventData);
             }
@@ -59,11 +55,7 @@
         {
             M.Log("UI.AbilityButton", "OnPointerUp");
 
-            if (m_Enabled && !m_Highlight)
-            {
-                transform.localScale = m_NormalButtonScale;
-            }
-            else
+            if (!_TryShowPress(false))
             {
                 base.OnPointerUp(eventData);
             }
@@ -76,26 +68,47 @@
         }
 
         /// <summary>
+        /// Shows a press or release through the scale if the button is enabled and not highlighted.
+        /// Returns false, with the scale untouched, when Selectable should handle the event instead.
+        /// </summary>
+        private bool _TryShowPress(bool pressed)
+        {
+            if (!m_Enabled || m_Highlight)
+            {
+                return false;
+            }
+
+            _SetRestingScale(pressed);
+            return true;
+        }
+
+        // The one place that maps pressed and not pressed to their scales.
+        private void _SetRestingScale(bool pressed)
+        {
+            transform.localScale = pressed ? m_PressedButtonScale : m_NormalButtonScale;
+        }
+
+        /// <summary>
         /// When progress reaches 1, the scale is fixed to its final value and the lerp below is
         /// skipped for that frame. Progress grows by deltaTime, so the blend takes about one second.
         /// </summary>
         protected override void _UpdateTransition()
         {
+            if (!m_Animate)
+            {
+                return;
+            }
+
+            if (m_CurrentProgress >= 1f)
+            {
+                _TransitionFinished();
+                return;
+            }
+
             // Lerp reads the progress before it grows, so the first animated frame shows the
             // origin scale exactly.
-            if (m_Animate == true)
-            {
-                if (m_CurrentProgress >= 1f)
-                {
-                    _TransitionFinished();
-                    return;
-                }
-
-                float delta = Time.deltaTime;
-
-                transform.localScale = Vector3.Lerp(m_OriginButtonScale, m_TargetButtonScale, m_CurrentProgress);
-                m_CurrentProgress += delta;
-            }
+            transform.localScale = Vector3.Lerp(m_OriginButtonScale, m_TargetButtonScale, m_CurrentProgress);
+            m_CurrentProgress += Time.deltaTime;
         }
 
         protected override void _TransitionFinished()
@@ -103,7 +116,7 @@
             // Any target other than the normal scale snaps to the pressed scale; clearing the
             // target and progress and dropping m_Animate lets the next transition start again from
             // zero.
-            transform.localScale = (m_TargetButtonScale == m_NormalButtonScale) ? m_NormalButtonScale : m_PressedButtonScale;
+            _SetRestingScale(m_TargetButtonScale != m_NormalButtonScale);
             m_TargetButtonScale = Vector2.zero;
             m_CurrentProgress = 0f;
             m_Animate = false;
